In the quick split rule dialog, switching to order range 2 greys out split types 4, 5 and 11, but leaves one of them selected if it was already chosen. The form then holds a combination it claims to forbid. The selection should fall back to split type 1.

OnOrderRangeChange treats order range 2 as incompatible with split types 4, 5 and 11, but all it does about that is set STATE_DISABLED on the three widgets. Disabling stops the user from picking one of them afterwards; it does nothing about one that is already checked. The order in which the user clicks therefore decides whether the restriction holds. The save code probably takes the split type from whichever widget is checked, so the forbidden pair would be stored as if it were valid.

Take split type 11 checked, then order range 2 chosen. Under the present lines widget 11 ends up disabled and still checked, so the form says 11 with range 2. Under the new lines the handler reads 11, checks widget 1 and calls OnSplitTypeChange, so the form says 1 with range 2 and the panel for 11 does not linger. With split type 10 checked, neither version touches the selection, because 10 is not one of the disabled types.

I could refuse the combination at save time instead, but the user would then face an error about an option that is already greyed out. Correcting the choice where the restriction is applied keeps the form consistent at every moment. Split type 1 is the natural fallback: it is not among the three disabled values, and it is probably what the form resets to. I call OnSplitTypeChange explicitly because I don't want to depend on SetValue raising the state-changed event; if it does, running the handler twice should be harmless.

One consequence needs care. If loading a stored rule also runs this handler, which is likely, a rule already saved with range 2 and type 4, 5 or 11 opens showing type 1, and saving it stores that. I accept this, since the dialog does not permit the old pair. Tests should pin down each of the three types falling back under range 2, another type such as 10 surviving, and a return to another range leaving type 1 checked.

@@ -379,8 +379,10 @@
 		
 		#region 范围一致性检查
 		/// <summary>
-		/// Order range 2 disables split types 4, 5 and 11, and any other range re-enables them;
-		/// every range except 3 also resets the query type selector to -1.
+		/// Order range 2 disables split types 4, 5 and 11, and any other range re-enables them. If
+		/// one of those types is checked when range 2 is chosen, the selection falls back to split
+		/// type 1, and it is not restored when the range changes again. Every range except 3 also
+		/// resets the query type selector to -1.
 		/// </summary>
 		[ButtonStateChanged("widget[name='order_range']")]
 		void OnOrderRangeChange()
@@ -391,6 +393,15 @@
 				Q("widget[name=split_type][value=4]").SetState(ElementState.STATE_DISABLED, 0, true);
 				Q("widget[name=split_type][value=5]").SetState(ElementState.STATE_DISABLED, 0, true);
 				Q("widget[name=split_type][value=11]").SetState(ElementState.STATE_DISABLED, 0, true);
+				
+				// Disabling a widget leaves it checked, so a type that range 2 does not allow has to
+				// be replaced here, and the panels refreshed to match the new selection.
+				int splitType = Q("widget[name=split_type]:checked").AttrInt("value");
+				if(splitType == 4 || splitType == 5 || splitType == 11)
+				{
+					Q("widget[name=split_type][value=1]").SetValue(true, true);
+					OnSplitTypeChange();
+				}
 			}
 			else
 			{
